Handlers of the event notification cannot easily tell what a notification is about. A notification that only marks the start or the end of a subscription refresh, and so has no event data, reports an invalid status, exactly like one that carries an exception. Each handler has to combine the exception, the event data and three refresh flags in the right order by itself. Event notification arguments should offer .NET callers one read-only answer: failure, refresh started, refresh finished, refreshed event, regular event, or nothing. The existing status results must stay the same, and the documentation should point to the new answer.

The need comes from how `StatusInfo` reaches its result. The getter returns `StatusInfo.Invalid` when `Exception` is set, returns the same value when `EventData` is null, and returns `StatusInfo.Valid` only when neither test applies. It answers whether there is usable event data. It does not answer why there is none, and a handler usually wants to know that first.

The refresh flags make this matter. `RefreshInitiated` and `RefreshComplete` are documented as denoting that a refresh has been initiated or is complete, so a notification that carries one of them has something to say even without an event. With `EventData` null it still falls into the second `StatusInfo.Invalid` branch. A handler that treats an invalid status as an error therefore treats a normal step of a refresh as a failure.

A concrete input shows it. Take a notification with `Refresh` and `RefreshInitiated` true, `Exception` null and `EventData` null. Today `StatusInfo` gives `Invalid`. A notification with an exception and no event data also gives `Invalid`. With the new property the first one gives `UAEventNotificationKind.RefreshInitiated` and the second gives `UAEventNotificationKind.Failure`, while `StatusInfo` still says `Invalid` for both, because its conditions do not change.

The tempting alternative is to make `StatusInfo` return `Valid` for the markers. I decide against that. Code that checks for `Valid` may well go on to use `EventData` without another null test, and it would then meet a null reference during a refresh. Changing the meaning of an established result is a worse trade than adding a second one next to it. I only leave a comment in that getter saying that a marker without event data ends there too, so that nobody later takes the branch for an oversight.

Another option is a couple of extra booleans, such as one for markers and one for failures. That adds to the very thing that is awkward now, since the caller would again have to know which flag to test first. The possible answers exclude each other once an order is fixed, so an enumeration with one value per answer fits better, and a handler can switch on it. I call it `UAEventNotificationKind` and expose it as `NotificationKind`.

The order of the tests is the real content of the property. The exception comes first, in line with `StatusInfo`, which also looks at it before anything else. If a refresh marker arrives together with an exception, the handler has to learn of the failure, and the flags remain readable for anyone who wants the detail. The markers come next, ahead of the event data, because a marker without data must not end up as `None`, and a marker that does carry data is still primarily a marker.

The flags are plain settable booleans, so nothing in them stops an instance from having both `RefreshInitiated` and `RefreshComplete` true. That combination probably does not occur in practice, but the property needs a defined answer for it. I let completion win. Code that waits for the end of a refresh would otherwise miss it and keep waiting, whereas missing the start in such a combined notification costs much less. The remarks on the property state this rule, so it is part of the contract and not an accident of statement order.

After the markers only ordinary cases remain. No event data gives `None`, which is what an instance with no exception, no data and no flags set yields. An instance that has `Refresh` set but no marker and no data also gives `None`, since there is no event to call refreshed. With data present, `Refresh` decides between `RefreshedEvent` and `RegularEvent`. For example, event data with `Refresh` true has `StatusInfo` equal to `Valid` today, the same as a live event; the new property reports `RefreshedEvent` for it and `RegularEvent` when `Refresh` is false.

I compute the value on every read and keep no field for it. The inputs can be assigned after construction, so a stored copy could go stale, and a handful of tests costs practically nothing. For the same reason it has no setter and carries `XmlIgnore`: it can always be derived again from the values that are there. Its `DefaultValue` is `None`, which matches an instance with nothing set, just as `StatusInfo.Invalid` is right for that case in the neighbouring property.

The enumeration is marked as not visible to COM. Publishing it there would only make sense together with a new member on the interface that COM clients use, and extending such an interface is a compatibility decision of its own. Those clients can still read the flags as they do now. I also avoid the bare name `Event` for a member, because it is a keyword in Visual Basic, and `RegularEvent` reads well next to `RefreshedEvent`. The values get explicit numbers, with `None` at zero, so that inserting a member later does not silently shift the others.

Documentation has to move along with this, because somebody reading about one flag will not think of looking for a combined answer. `Refresh` gets a remark that it may be set on markers too, so the flag alone does not prove that an event was replayed. The two marker flags get a remark that the status can be `Invalid` without any failure. The class remarks direct readers to `NotificationKind` in general.

A test should pin down the six results, and above all the precedence: exception with a marker gives `Failure`, both markers give `RefreshComplete`, a marker with event data stays a marker, and `Refresh` alone without data gives `None`. It should also assert that `StatusInfo` remains `Invalid` for a marker without data and `Valid` for a marker with data and no exception. One more check is worthwhile: changing `EventData` or a flag on an existing instance has to be reflected on the next read.

@@ -21,8 +21,50 @@
 namespace BriviNex.EasyOpc.UA.OperationModel
 {
 	/// <summary>
+	/// Specifies what an event notification reports.
+	/// </summary>
+
+	[ComVisible(false)]
+	[Description("Specifies what an event notification reports.")]
+	public enum UAEventNotificationKind
+	{
+		/// <summary>
+		/// There is no failure, no refresh marker and no event data.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The notification carries an exception.
+		/// </summary>
+		Failure = 1,
+
+		/// <summary>
+		/// The notification carries an event that was not triggered by subscription refresh.
+		/// </summary>
+		RegularEvent = 2,
+
+		/// <summary>
+		/// The notification carries an event that was triggered by subscription refresh.
+		/// </summary>
+		RefreshedEvent = 3,
+
+		/// <summary>
+		/// The notification marks the start of a subscription refresh.
+		/// </summary>
+		RefreshInitiated = 4,
+
+		/// <summary>
+		/// The notification marks the end of a subscription refresh.
+		/// </summary>
+		RefreshComplete = 5
+	}
+
+	/// <summary>
 	/// Provides data for the <see cref="EasyUAClient.EventNotification"/> event.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="NotificationKind"/> to find out whether the notification reports a failure, a refresh marker or an event.
+	/// </remarks>
 
     [SuppressMessage("BriviNex.Interoperability", "CX1428:MaximumOneNewComVisibleInterface")]
     [SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase")]
@@ -189,6 +231,9 @@
 		/// <summary>
 		/// Denotes whether this notification was triggered by subscription refresh.
 		/// </summary>
+		/// <remarks>
+		/// The flag may also be set on refresh markers. <see cref="NotificationKind"/> tells them from refreshed events.
+		/// </remarks>
 
 		[Description("Denotes whether this notification was triggered by subscription refresh.")]
 		[DefaultValue(false)]
@@ -201,6 +246,9 @@
 		/// <summary>
 		/// When True, this notification denotes that the subscription refresh is complete.
 		/// </summary>
+		/// <remarks>
+		/// Without event data, <see cref="StatusInfo"/> is Invalid even though nothing has failed. See <see cref="NotificationKind"/>.
+		/// </remarks>
 
 		[Description("When True, this notification denotes that the subscription refresh is complete.")]
 		[DefaultValue(false)]
@@ -213,6 +261,9 @@
 		/// <summary>
 		/// When True, this notification denotes that the subscription refresh has been initiated.
 		/// </summary>
+		/// <remarks>
+		/// Without event data, <see cref="StatusInfo"/> is Invalid even though nothing has failed. See <see cref="NotificationKind"/>.
+		/// </remarks>
 
 		[Description("When True, this notification denotes that the subscription refresh has been initiated.")]
 		[DefaultValue(false)]
@@ -239,10 +290,40 @@
 				// See if there is an exception
 				if (this.Exception != null)
 					return StatusInfo.Invalid;
-				// See if there is subscription item event data
+				// See if there is subscription item event data. A refresh marker without event data
+				// is reported as invalid here as well; NotificationKind tells it from a failure.
 				if (this.EventData == null)
 					return StatusInfo.Invalid;
 				return StatusInfo.Valid;
+			}
+		}
+
+		/// <summary>
+		/// Specifies what this notification reports.
+		/// </summary>
+		/// <remarks>
+		/// A failure takes precedence over the refresh markers, and the markers take precedence over event data.
+		/// When both markers are set, the notification counts as the end of the refresh.
+		/// </remarks>
+
+		[Description("Specifies what this notification reports.")]
+		[DefaultValue(UAEventNotificationKind.None)]
+		[XmlIgnore]
+		public UAEventNotificationKind NotificationKind
+		{
+			// Like StatusInfo, the result is derived from other properties and is never stored.
+			get
+			{
+				if (this.Exception != null)
+					return UAEventNotificationKind.Failure;
+				// The markers must be tested before the event data, because they can come without any.
+				if (RefreshComplete)
+					return UAEventNotificationKind.RefreshComplete;
+				if (RefreshInitiated)
+					return UAEventNotificationKind.RefreshInitiated;
+				if (this.EventData == null)
+					return UAEventNotificationKind.None;
+				return Refresh ? UAEventNotificationKind.RefreshedEvent : UAEventNotificationKind.RegularEvent;
 			}
 		}
 
